The identification number descriptor model lets a user edit the description, the confidentiality and the active state, but only the description can be put back to its last saved values. A changed confidentiality or active state loses its old value at once, and nothing tells a screen whether any edit is still waiting to be saved. The model should report, in a bindable way, whether edits are pending, and offer one action that undoes all three. Changing the confidentiality should also notify bound views, which it does not do today. The existing description refresh must keep restoring and saving as it does.

The model exists for editing three things on a descriptor: its description, its confidentiality and its active state. Only the first has any memory. The header says the constructor copies the per-language values as a baseline, and RefreshDescription goes back to it. The other two setters write straight into the descriptor, so after the write the previous value exists nowhere in the model. That asymmetry is the root of the need: a cancel action can be honest about the text and about nothing else.

The second gap is that a screen cannot ask whether there is anything to save or cancel. RefreshDescription works out internally whether the text differs, but it keeps the answer in a local and acts on it by restoring and saving. A caller that only wants to enable a button or put a question to the user has no harmless way to learn the same fact. I want a readable property for that, HasPendingEdits, and a companion method, RevertEdits.

Take a descriptor whose IsActive is true. Today, setting IsActive to false writes false to the descriptor and raises the notification for IsActive, and that is all. Calling RefreshDescription afterwards leaves it false. With the new behaviour the setter first keeps true in m_InitialIsActive, then writes false, so HasPendingEdits reads true. RevertEdits assigns true through the same setter, and HasPendingEdits reads false again.

For the two flags I have to choose when to take the old value. Reading both at construction would mirror the description baseline, but it makes every wrapped descriptor answer IsConfidential() up front, and that method may well cost more than a field read. The confidentiality setter already asks for the current value before it compares, so remembering it at the first real change is the better moment. Construction then does no more work than it does now.

That leads to nullable fields, where null means the flag has not been changed through this model since the last baseline. Only the first change may fill them. If confidentiality goes from false to true, back to false and to true again, the remembered value has to remain false throughout. Overwriting it on each change would turn the baseline into a one-step undo, which is a different feature and a wrong answer for pending edits.

Comparing the remembered value with the current one, instead of merely testing that something is remembered, matters for the same sequence. A user who ticks the active box off and on again has changed nothing worth saving. The field holds true, the current value is true, and the property answers false. The same comparison lets the fields stay filled after a revert without harm, so RevertEdits does not have to clear them.

For the description I compare the "fr" and "en" texts with the baseline, the same two languages RefreshDescription restores. Watching more languages than the revert can repair would leave the property stuck at true after an undo, which is worse than a narrow but consistent answer. If the English text starts as "Passport" and is now "Passport no.", the property reads true; after RevertEdits the text is "Passport" again and it reads false.

The comparison should not throw, because a bound view may read it at any time. I copy the current values into a dictionary, as Save already does for the baseline, and look both sides up with TryGetValue. A language absent from both sides gives null twice and counts as unedited; one that is present with text on only one side counts as edited. The copy is tiny, so its cost is not a concern.

RevertEdits should reuse the existing pieces. It assigns the remembered flags through the public setters, so the notifications follow by themselves, and then calls RefreshDescription. That keeps the present rule that the description is saved only when a language value was really restored, while the notification is raised in every case. The flags are not saved separately: they go back by the same route as the user's own change. I put them first, so a failure while saving the description cannot leave them half undone.

The confidentiality setter needs one visible change. Its comment states that it raises no property-changed notification, and a revert would then alter the descriptor while a bound check box went on showing the old state. So it raises one for IsConfidential, just as the IsActive setter does for its own property. Setting an equal value still does nothing at all. The comment becomes false on the notification and has to be corrected along with it.

HasPendingEdits has to announce itself wherever its answer can move inside the model: in the three setters, at the end of RefreshDescription, and after Save. There remains one place where it cannot. Code that writes directly into Description.Values bypasses the model altogether, so the value is right when read but no notification goes out. I would rather say so in the remarks on the property than hook into the description object, whose events I would have to check first.

Save needs care about order. It replaces the text baseline before the base save runs, and I keep that, forgetting the two remembered flags at the same point so that all three share one baseline. The notification comes after the base save, and the status it returns is passed on unchanged. One consequence is that a save returning a bad status still leaves no pending edits. That follows the existing rule for the text, and splitting the two would make the undo incoherent.

Existing callers are unaffected in how they build and use the model. The collection view wraps a fresh descriptor with SystemId -1 and IsActive true; untouched, such a model reports no pending edits, because the answer is about edits since wrapping and not about whether the descriptor has ever been stored. A screen that cares about new records can still look at SystemId. The one thing a present listener notices is extra notifications.

Tests should pin the round trip for each of the three values: change, pending is true, revert, pending is false and the old value is back. Beyond that, I want a flag toggled twice to read as not pending, several changes in a row to revert to the first value, and a revert after Save to return to the saved values. A listener should see IsConfidential announced once for a real change and not at all for an equal assignment. Finally, RefreshDescription alone must leave both flags as the user set them.

@@ -2,8 +2,10 @@
  * Wraps an IdNumberDescriptor for editing its description, confidentiality and active state. The
  * constructor copies the description's per-language values as a baseline. RefreshDescription
  * restores the "fr" and "en" values from that baseline and saves the description only when one of
- * them had changed. Save takes a new baseline before calling the base save, so later refreshes go
- * back to the values that were just saved.
+ * them had changed. The confidentiality and the active state are remembered when each is first
+ * changed. HasPendingEdits tells whether any of the three differs from its baseline, and
+ * RevertEdits puts all three back. Save takes a new baseline before calling the base save, so later
+ * refreshes and reverts go back to the values that were just saved.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities;
@@ -21,6 +23,18 @@
         /// do not change this baseline.
         /// </summary>
         Dictionary<string, string> m_InitialLocStringValues;
+
+        /// <summary>
+        /// The confidentiality before its first change since the last baseline. Null while it has
+        /// not been changed through this model.
+        /// </summary>
+        bool? m_InitialIsConfidential;
+
+        /// <summary>
+        /// The active state before its first change since the last baseline. Null while it has not
+        /// been changed through this model.
+        /// </summary>
+        bool? m_InitialIsActive;
 
         #endregion
 
@@ -59,6 +73,7 @@
                 {
                     Descriptor.Description = value;
                     NotifyPropertyChanged(nameof(Description));
+                    NotifyPropertyChanged(nameof(HasPendingEdits));
                 }
             }
         }
@@ -71,11 +86,17 @@
             }
             set
             {
-                // Setting the same value does nothing. This setter raises no property-changed
-                // notification.
+                // Setting the same value does nothing and raises no notification.
                 if (IsConfidential != value)
                 {
+                    // Only the first change is remembered, so that several changes in a row still
+                    // revert to the baseline value.
+                    if (m_InitialIsConfidential == null)
+                        m_InitialIsConfidential = IsConfidential;
+
                     Descriptor.SetIsConfidential(value);
+                    NotifyPropertyChanged(nameof(IsConfidential));
+                    NotifyPropertyChanged(nameof(HasPendingEdits));
                 }
             }
         }
@@ -98,9 +119,36 @@
             {
                 if (Descriptor.IsActive != value)
                 {
+                    // As for the confidentiality, only the first change is remembered.
+                    if (m_InitialIsActive == null)
+                        m_InitialIsActive = Descriptor.IsActive;
+
                     Descriptor.IsActive = value;
                     NotifyPropertyChanged(nameof(IsActive));
-                }
+                    NotifyPropertyChanged(nameof(HasPendingEdits));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the "fr" or "en" description, the confidentiality or the active state differs
+        /// from its value when the descriptor was wrapped or Save was last called.
+        /// </summary>
+        /// <remarks>
+        /// A text written directly into Description.Values raises no notification, so a view has to
+        /// read this property again after such an edit.
+        /// </remarks>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                if (m_InitialIsConfidential.HasValue && m_InitialIsConfidential.Value != IsConfidential)
+                    return true;
+
+                if (m_InitialIsActive.HasValue && m_InitialIsActive.Value != IsActive)
+                    return true;
+
+                return IsDescriptionEdited("fr") || IsDescriptionEdited("en");
             }
         }
 
@@ -135,6 +183,23 @@
                 Description.Save(Context, "id_number_type");
 
             NotifyPropertyChanged(nameof(Description));
+            NotifyPropertyChanged(nameof(HasPendingEdits));
+        }
+
+        /// <summary>
+        /// Puts the confidentiality, the active state and the description back to their baseline
+        /// values. The description is restored, and saved if needed, by RefreshDescription.
+        /// </summary>
+        public void RevertEdits()
+        {
+            // The public setters are used so that bound views are notified of the restored values.
+            if (m_InitialIsConfidential.HasValue)
+                IsConfidential = m_InitialIsConfidential.Value;
+
+            if (m_InitialIsActive.HasValue)
+                IsActive = m_InitialIsActive.Value;
+
+            RefreshDescription();
         }
 
         protected override void AttachData()
@@ -149,11 +214,33 @@
 
         public override Status Save()
         {
-            // The baseline is replaced before the base save runs, so RefreshDescription restores
-            // to these values from now on.
+            // The baseline is replaced before the base save runs, so RefreshDescription and
+            // RevertEdits restore to these values from now on.
             m_InitialLocStringValues = new Dictionary<string, string>(Description.Values);
-
-            return base.Save();
+            m_InitialIsConfidential = null;
+            m_InitialIsActive = null;
+
+            Status status = base.Save();
+
+            NotifyPropertyChanged(nameof(HasPendingEdits));
+
+            return status;
+        }
+
+        /// <summary>
+        /// Compares the description in one language with the baseline. A language missing on both
+        /// sides counts as unedited.
+        /// </summary>
+        private bool IsDescriptionEdited(string language)
+        {
+            Dictionary<string, string> currentValues = new Dictionary<string, string>(Description.Values);
+
+            string initialValue;
+            string currentValue;
+            m_InitialLocStringValues.TryGetValue(language, out initialValue);
+            currentValues.TryGetValue(language, out currentValue);
+
+            return currentValue != initialValue;
         }
 
         #endregion
